Hex colors written in the common short form, such as "#f80" or "#f808", are rejected as invalid today and come back as transparent black, so the colored element silently vanishes. Short three- and four-digit colors should be read like their long equivalents, with or without '#', the fourth digit being alpha. Six- and eight-digit colors must give what they give now, and malformed text must still be rejected.

HexToColor32 strips every '#' and then sets its error flag when the remaining text has fewer than six characters or contains something that is not a hex digit. Its own summary says that invalid text is logged and returns transparent black. The three- and four-digit shorthand familiar from web colors falls under that length test, even though each of its digits is perfectly good. This matters because not every color is a literal in code: TaskColorizeImage passes array strings straight to HexToColor32, and those probably come from authored content, where someone may well write the short form and get an invisible color.

The shorthand has a fixed meaning, each digit standing for a doubled pair, so the simplest approach is to rewrite it into the long form before validation. The existing length check and the pairwise reading that the nearby comment describes then apply as they are. The alternative is to relax the length test and give the parser a second way of reading single digits, but that would duplicate the channel handling and leave two sets of rules for alpha. Doing the expansion inside HexToColor32 rather than in the callers also means that anything delegating to it gets the same behavior.

Take "#f80". At present it becomes "f80" after the strip, its length of 3 is below 6, and the error flag is true. With the expansion it becomes "ff8800", which passes both conditions and stands for red 255, green 136 and blue 0, with full alpha as for any six-digit color. "#f808" currently fails in the same way with length 4; it becomes "ff880088", where the last pair gives an alpha of 136.

The expansion has to be narrow. Only lengths 3 and 4 qualify, and only when OnlyHexInString accepts the text, so "xyz" reaches the error check untouched and is refused just as it is today. Two or five digits are not a recognised shorthand and remain too short. Text of six characters or more is never altered, which keeps every long color on its present path. One consequence is worth accepting knowingly: a bare three-digit number such as "255" is also valid shorthand, so it now reads as "225555" instead of being refused. That is what the notation means, and the same text was useless as a color before. The summary and the comment about the six-character minimum need to mention the short forms, since otherwise they would mislead the next reader.

Tests should pin down that "f80" and "#f80" equal "ff8800", that "f808" equals "ff880088", and that uppercase and lowercase digits give the same bytes. They should also hold the boundaries: "12", "12345" and "xyz" still yield transparent black, while a six-digit and an eight-digit value return the same channels as before.

@@ -333,8 +333,28 @@
         }
 
         /// <summary>
-        /// Accepts 'rrggbb' or 'rrggbbaa', with or without '#'. Invalid text is logged and returns
-        /// a default Color32, which is transparent black.
+        /// Doubles each digit of the short forms 'rgb' and 'rgba', so 'f80' becomes 'ff8800' and
+        /// 'f808' becomes 'ff880088'. Expects text without '#'. Any other text, including short
+        /// text with a character that is not a hex digit, is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if ((hex.Length != 3 && hex.Length != 4) || !OnlyHexInString(hex))
+            {
+                return hex;
+            }
+
+            string expanded = "";
+            foreach (char digit in hex)
+            {
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Accepts 'rrggbb' or 'rrggbbaa', or the short forms 'rgb' and 'rgba', with or without
+        /// '#'. Invalid text is logged and returns a default Color32, which is transparent black.
         /// </summary>
         public static UnityEngine.Color32 HexToColor32(string hex, string tag = "")//#rrggbbaa
         {
@@ -347,8 +367,12 @@
             bool error = false;
             // Removes every '#' in the string, not only a leading one.
             hex = hex.Replace("#", "");
-            // Fewer than six characters, or any character that is not a hex digit, sends the input
-            // to the error branch. Past this check, every two-character slice parses.
+            // Three and four digit colors are brought to the long form first, so everything below
+            // only deals with two digits per channel.
+            hex = ExpandShortHex(hex);
+            // Fewer than six characters after that, or any character that is not a hex digit,
+            // sends the input to the error branch. Past this check, every two-character slice
+            // parses.
             error = hex.Length < 6 || !OnlyHexInString(hex);
 
             if (error)
